Clicking Install runs the whole install inside the button's click handler, on the window's own thread. While the launcher is written out, hashed and moved into place, the window cannot repaint or respond, and nothing shows that work is under way. On a slow disk the setup looks hung.

The window should stay responsive during the install and show a progress bar that fills as the launcher is written. The button should show that installing is in progress and refuse further clicks. The window should not close until the install finishes.

Silent mode and the existing install entry point must behave as they do now.

Today `HandleAction` handles both states of the window. When `installed` is false it calls `Setup.Install()` directly, then sets `installed` and calls `UpdateLanguage`. Because this is a Click handler, the UI thread does all of that work. It copies the embedded resource to a temporary file, flushes it with `Flush(true)`, hashes it, possibly rehashes the target, replaces or moves the file, and hashes the target once more. While that runs, the message loop is stalled. The form does not repaint, the language box does not react, and the button still looks clickable. With a launcher of a few megabytes on a slow drive, this can last long enough to look like a hang. There is also no sign of progress at all.

The file already has most of what the fix needs. `Install` is split cleanly from the window, errors come out as exceptions, and the success flag is only set after `Install` returns. So the work can move to a worker as long as the same shape is kept: run `Install`, and on success set `installed` and refresh the texts. On failure, show the message and leave the state as it was.

I am using `BackgroundWorker` from `System.ComponentModel` and not raw threads or async handlers. It fits the event-wiring style this Windows Forms code already uses, with anonymous `delegate` handlers. If `RunWorkerAsync` is called on the UI thread, it raises `ProgressChanged` and `RunWorkerCompleted` back on that thread, so I don't need to marshal by hand. It also catches any exception from `DoWork` and hands it to the completion handler as `Error`. That maps directly onto the existing rule: show the message, keep `installed` false, and let the user try again. The only new import is `System.ComponentModel`.

For progress to mean anything, `Install` itself has to report it, and the only long, measurable step is the copy. Right now it is a single `resource.CopyTo(output)`. I am replacing it with a loop over an 81,920-byte buffer that tracks `copied` against `resource.Length`. A manifest resource stream is seekable, so `Length` is available. The copy maps onto 0 to 90 percent, and the window sets the bar to 100 itself once `Install` returns. I am not reporting 100 from inside `Install`, because there are two exit paths there: the early return for an identical launcher and the normal end after the final `Matches` check. The caller only learns that the work is truly finished when the call returns without throwing. A guard uses 0 as the percentage when `total` is 0, so an empty stream cannot divide by zero, and a `reported` variable suppresses repeated identical percentages. That keeps the number of posts to the UI thread at most 91.

Here is an example. Take a launcher of 4,000,000 bytes. Today one `CopyTo` call copies it and nothing is reported. With the loop it takes 49 reads. After the first read, 81,920 × 90 / 4,000,000 is 1.84, which truncates to 1, so the bar shows 1. After the last read, `copied` equals `total` and the value is exactly 90. When the worker completes without error, the window sets the bar to 100. A zero-length stream never enters the loop, so it reports nothing and never divides.

`Install` keeps a parameterless form that forwards `null`. Silent mode in `Main` calls `Install()` and must not change. Callers elsewhere in the program probably call it the same way too. With `null`, the loop does exactly what `CopyTo` did, minus the reporting. The doc comment on the overload with progress states the 0-to-90 range and that the caller marks completion, so the contract is written down where it matters.

On the window side, three things join the fields: a `ProgressBar`, the `BackgroundWorker`, and an `installing` flag next to `installed`. The class summary currently calls this "a two-state window". That stops being true once there is an in-progress state with a disabled button and a filling bar, so I am rewriting that comment to describe three phases.

The bar is built in the constructor. It is hidden at first and sits at 28, 274 with a width of 340, left of the button at 392, 264. That puts it on the same row without overlapping the button or the instruction label. The worker is created with `WorkerReportsProgress = true`, which is required, or `ReportProgress` throws. Its `DoWork` handler calls `Setup.Install(worker.ReportProgress)`. Overload resolution picks the `Action<int>` form, and the method group binds to the single-argument `ReportProgress(int)`. `ProgressChanged` just assigns `progress.Value`. All of this goes in before `language.SelectedIndex = 0`, which still has to come after every control that `UpdateLanguage` touches. The new bar is not one of them.

Closing mid-install is the edge case that matters most. `BackgroundWorker` runs on a pool thread, and pool threads are background threads. If the user closed the window while the copy or move was running, `Application.Run` would return, `Main` would return 0, and the process would end. The launcher could be left half written, or the temporary file could stay in `Data\Temp`. A `FormClosing` handler therefore cancels the close while `installing` is true. Once the worker completes, closing works as before, and the launch path's own `Close()` only runs when `installed` is already true.

`HandleAction` now starts the worker and no longer installs itself. I call `RunWorkerAsync` first and only then set `installing`, disable the button, zero and show the bar, and refresh the texts. If starting the worker threw, the existing catch would report it with the window state untouched, so its comment about an unchanged state stays true. Setting `Value = 0` after the start cannot overwrite real progress, because the worker's progress posts are only handled after this Click handler returns. An `IsBusy` check covers a second click arriving by any route, including the form's `AcceptButton` path.

A new `HandleInstalled` method handles `RunWorkerCompleted`. It clears `installing` and re-enables the button. On `Error` it hides the bar, restores the pre-install texts through `UpdateLanguage`, and shows `args.Error.Message` in the same kind of message box as before, so users see the same Hindi and English messages that `Install` throws today. On success it carries over the existing rule as a comment: `installed` becomes true only when `Install` returns without throwing. It then fills the bar to 100 and refreshes the texts, so the button becomes "Play game" or "गेम खोलें" exactly as it does now.

`UpdateLanguage` needs one more branch. While `installing` is true, the instruction asks the user to keep the window open, and the button reads "Installing…" or "इंस्टॉल जारी…". The branch returns early, because only the instruction and button texts follow the state, and they come last in the method. The title, subtitle and destination lines above it are untouched. Switching the language mid-install therefore re-renders the in-progress wording, not the pre-install wording. The existing comment about texts following `installed` is widened to say they follow both flags.

The window's title logic does not change, so a freshly built `InstallWindow` switched to English still reports "Powerful Math Setup" as its `Text`. Silent mode and the exit codes are also unchanged. Tests should pin down that `Install()` with no argument still installs and verifies the launcher. They should also check that `Install` with a callback reports strictly increasing values ending at 90 for a non-empty resource, and never more than 90. A window-level test can check that the button is disabled and the close is refused while `installing` is set, and that a failed run leaves the button reading "Install".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,10 +39,19 @@
     }
 
     /// <summary>
+    /// Installs without reporting progress. Silent mode uses this form.
+    /// </summary>
+    internal static void Install() {
+        Install(null);
+    }
+
+    /// <summary>
     /// Writes the embedded launcher to a unique temporary file, checks its hash, then moves it into
-    /// place. If the installed launcher already has the same hash, nothing is replaced.
-    /// </summary>
-    internal static void Install() {
+    /// place. If the installed launcher already has the same hash, nothing is replaced. When
+    /// progress is given it receives percentages from 0 to 90 while the launcher is copied; the
+    /// caller marks completion once Install returns without throwing.
+    /// </summary>
+    internal static void Install(Action<int> progress) {
         string target = Path.Combine(GamePaths.Root, GamePaths.LauncherName);
         // The temporary file sits under Root, on the same volume as the target, so File.Replace
         // and File.Move only rename it.
@@ -54,7 +64,20 @@
                 // CreateNew fails if the file already exists. The GUID in the name keeps runs from
                 // sharing a file.
                 using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    resource.CopyTo(output);
+                    // The copy runs in chunks so a caller can show how far it has got. Each
+                    // percentage is reported once.
+                    long total = resource.Length, copied = 0;
+                    int read, reported = -1;
+                    byte[] buffer = new byte[81920];
+                    while ((read = resource.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        copied += read;
+                        int percent = total > 0 ? (int)(copied * 90 / total) : 0;
+                        if (progress != null && percent != reported) {
+                            reported = percent;
+                            progress(percent);
+                        }
+                    }
                     // Flushing to disk before hashing ensures the hash and the move see the
                     // complete file.
                     output.Flush(true);
@@ -106,8 +129,9 @@
 }
 
 /// <summary>
-/// A two-state window. Before installing, the button installs; afterwards it starts the launcher
-/// and closes the window.
+/// Before installing, the button installs. While the install runs on a background worker the
+/// button is disabled, a progress bar fills and the window refuses to close. Afterwards the button
+/// starts the launcher and closes the window.
 /// </summary>
 internal sealed class InstallWindow : Form
 {
@@ -115,7 +139,9 @@
     private readonly Label name, subtitle, destination;
     private readonly ComboBox language;
     private readonly Button action;
-    private bool installed;
+    private readonly ProgressBar progress;
+    private readonly BackgroundWorker worker;
+    private bool installed, installing;
 
     internal InstallWindow() {
         Text = "Powerful Math सेटअप";
@@ -146,6 +172,20 @@
             FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
         action.FlatAppearance.BorderSize = 0; action.SetBounds(392, 264, 148, 42);
         action.Click += HandleAction; Controls.Add(action);
+        // The bar sits left of the button and stays hidden until an install starts.
+        progress = new ProgressBar { Minimum = 0, Maximum = 100, Visible = false };
+        progress.SetBounds(28, 274, 340, 22); Controls.Add(progress);
+        // Install runs on a worker thread so the window keeps painting. ProgressChanged and
+        // RunWorkerCompleted are raised back on the UI thread, because the worker starts there.
+        worker = new BackgroundWorker { WorkerReportsProgress = true };
+        worker.DoWork += delegate { Setup.Install(worker.ReportProgress); };
+        worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
+            progress.Value = e.ProgressPercentage; };
+        worker.RunWorkerCompleted += HandleInstalled;
+        // The worker thread does not keep the process alive, so closing mid-install could leave a
+        // half-written launcher. The window stays open until the worker reports back.
+        FormClosing += delegate(object sender, FormClosingEventArgs e) {
+            if (installing) e.Cancel = true; };
         language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
             AccessibleName = "भाषा / Language" };
         // Index 0 is Hindi and 1 is English. UpdateLanguage and HandleAction both treat index 1 as
@@ -169,8 +209,15 @@
         destination.Text = english
             ? "Your game and progress will be saved here"
             : "गेम और उसकी प्रगति यहाँ सहेजी जाएगी";
-        // The instruction and button text follow installed, so changing the language after
-        // installing keeps the post-install wording.
+        // The instruction and button text follow installing and installed, so changing the
+        // language during or after an install keeps the wording for that state.
+        if (installing) {
+            instruction.Text = english
+                ? "Installing. Please keep this window open until it finishes."
+                : "इंस्टॉल हो रहा है। पूरा होने तक यह विंडो खुली रखें।";
+            action.Text = english ? "Installing…" : "इंस्टॉल जारी…";
+            return;
+        }
         instruction.Text = installed
             ? (english
                 ? "You're ready to play. Next time, open Powerful Math.exe from this folder."
@@ -206,9 +253,15 @@
                 Close();
                 return;
             }
-            Setup.Install();
-            // installed becomes true only when Install returns without throwing.
-            installed = true;
+            // A second click cannot start another run while the worker is busy.
+            if (worker.IsBusy) return;
+            // The state changes only after the worker has started, so a failure to start leaves
+            // the window as it was.
+            worker.RunWorkerAsync();
+            installing = true;
+            action.Enabled = false;
+            progress.Value = 0;
+            progress.Visible = true;
             UpdateLanguage();
         } catch (Exception failure) {
             // On failure the window stays open and its state is unchanged, so the user can try
@@ -216,4 +269,20 @@
             MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    private void HandleInstalled(object sender, RunWorkerCompletedEventArgs args) {
+        installing = false;
+        action.Enabled = true;
+        if (args.Error != null) {
+            // A failed install leaves installed false, so the button installs again.
+            progress.Visible = false;
+            UpdateLanguage();
+            MessageBox.Show(this, args.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // installed becomes true only when Install returns without throwing.
+        installed = true;
+        progress.Value = 100;
+        UpdateLanguage();
+    }
 }
